A charging station card ignores whether its tap command is currently available. A tap runs the command even when the command says it cannot execute for that station, and nothing on the card tells the user it is unavailable. Taps should only run a command that accepts the card's parameter, and a card whose command refuses should look dimmed. The look should follow later changes of command, parameter or availability, and a card taken out of its parent should not stay tied to the command. Cards without a command, or with a willing one, should look as today.

The tap handler today is a single expression, `OnTapCommand?.Execute(CommandParameter)`. The null-conditional covers a card without a command, but nothing asks the command whether it is willing to run. The comment above it says so openly: `CanExecute` is not checked before `Execute`. An `ICommand` has two halves, and this card only honours one of them.

The second half of the gap sits in `OnPropertyChanged`. The comment there explains that `CommandParameter` and `OnTapCommand` have no case in the switch because they are read only on tap and nothing on screen depends on them. That is accurate for the present behaviour, and it is also why a card that cannot be opened looks exactly like one that can. Once appearance depends on the command, both properties need a case and that comment has to change.

Take a command whose `CanExecute` returns false for the station bound to `CommandParameter`. Under the present lines a tap calls `Execute` with that station anyway; whether anything happens then depends on how strictly the command guards itself. Under the new lines the handler asks first, gets false and returns, and the card content, if its normal opacity is 1, is shown at 0.5 before the user even tries.

Now take a command that always answers true. The tap handler asks, gets true and executes with the same parameter as before. The availability flag starts as true and the computed value is true, so the opacity is never written. That is the common case, and I want it to cost no visual change at all. A card with no command behaves likewise: the tap does nothing, as now, and the card keeps its normal look, because a missing command is not a refusal.

The obvious alternative is to switch `IsEnabled` on the card, as a button does with its own command. I decide against it because `IsEnabled` belongs to whoever places the card. A page may set or bind it for its own reasons, and assigning it from inside would overwrite that value and could drop a one-way binding. Dimming the content inside the card leaves every public property of the outer view alone.

For the same reason I do not touch the card's own `Opacity`, only that of `Content`. I also do not assume the content's normal opacity is 1. The constructor reads it once, right after the XAML is loaded and the icons have their first state, and the dimmed value is a factor of 0.5 applied to it. If the markup ever sets 0.8, the unavailable card shows at 0.4 and returns to 0.8, not to full opacity.

Availability can change while the card is on screen, so evaluating it only when properties change is not enough. The command announces this through `CanExecuteChanged`, and the card has to listen. That brings a lifetime question: some command implementations hold their handlers strongly, and a command on a page's view model can outlive many cards in a list that creates and discards them.

I therefore tie the subscription to the card having a parent. `OnParentSet` runs whenever the parent is assigned or cleared, and `ObserveCommand` treats a card without a parent as having no command to observe. Taking the card out of its parent detaches the handler, and putting it back attaches it again and asks for the current answer. This does not help when a whole page is discarded while its command lives on, since the card then still has its parent; that is the same exposure an ordinary button has, and I accept it.

The observed command is kept in its own field, not read back from `OnTapCommand`. By the time the switch in `OnPropertyChanged` runs, the property already holds the new command, so without that field there would be no way to detach from the old one. The reference comparison in `ObserveCommand` also makes repeated notifications harmless: a second call with the same command neither subscribes twice nor unsubscribes, it merely asks again.

`CommandParameter` needs its own case because the answer is given per parameter. When a list reuses a card for another station, the command is probably the same object and only the parameter moves. If the card listened to the command alone, it would keep the dimming of the previous station. With the case in place it is evaluated again for the new one.

One consequence deserves attention. While bindings are being applied, the command can arrive before the parameter, so `CanExecute` may be called with null for a moment. A predicate that dereferences its argument without a check would throw there. A button with a command parameter has the same property, and evaluating only while the card has a parent narrows the window, but the commands bound to this card still have to be checked for it.

The tap handler asks the command afresh and does not trust the stored flag. The flag reflects the last announcement, and a command that changes its mind without raising `CanExecuteChanged` would leave it stale. Asking at the moment of the tap means that a stale look can never lead to a refused command being run. The handler also reads the command into a local, so the object that is asked is the object that is executed.

What remains open is the screen reader. The spoken name does not mention that a card is unavailable, because a proper sentence needs a translated text, and whether a suitable resource exists still has to be checked. I would not speak an untranslated word to users who hear the rest in their own language. On threads, I rely on commands raising `CanExecuteChanged` on the main thread, which is what controls in this framework generally expect.

A test should use a small fake command with a switchable answer and a count of its handlers. It should pin that a refusing command is not executed on tap and an accepting one is executed once with the card's parameter; that the content opacity halves and is restored when the answer flips and the event is raised; that changing only the parameter re-evaluates; that replacing the command leaves no handler on the old one; and that clearing the parent drops the handler count to zero, with the normal look back.

@@ -3,7 +3,9 @@
  * availability icons. Six bindable properties hold its values; each setter ignores an unchanged
  * value, stores a new one and raises a property change. The overridden OnPropertyChanged copies
  * the changed value into the matching child element and rebuilds the screen-reader name. A tap
- * runs OnTapCommand with CommandParameter.
+ * runs OnTapCommand with CommandParameter, provided the command reports that it can execute.
+ * While the card has a parent it listens to the command and dims its content whenever the
+ * command refuses the current parameter.
  */
 using Prism.Ioc;
 using System;
@@ -48,6 +50,26 @@
 		public static readonly BindableProperty OnTapCommandProperty =
 			BindableProperty.Create(nameof(OnTapCommand), typeof(ICommand), typeof(ChargingStationPreviewItem));
 
+		/// <summary>
+		/// Share of its normal opacity that the content keeps while the command cannot execute.
+		/// </summary>
+		private const double UnavailableOpacityFactor = 0.5;
+
+		/// <summary>
+		/// Normal opacity of the content as the XAML sets it, so that it can be restored.
+		/// </summary>
+		private readonly double _availableOpacity;
+
+		/// <summary>
+		/// The look currently applied. Starts as true because the content is loaded undimmed.
+		/// </summary>
+		private bool _isTapAvailable = true;
+
+		/// <summary>
+		/// The command whose CanExecuteChanged is subscribed, or null while there is none.
+		/// </summary>
+		private ICommand _observedCommand;
+
 		public ChargingStationPreviewItem()
 		{
 			// Must run first: it creates the named child elements that the next two lines and
@@ -58,6 +80,8 @@
 			// until a flag became true.
 			_renewableEnergyIcon.IconSource = ChargerIconHelper.GetAvailabilityIcon(false);
 			_freeParkingIcon.IconSource = ChargerIconHelper.GetAvailabilityIcon(false);
+			// Read before anything can dim the content.
+			_availableOpacity = Content.Opacity;
 		}
 
 		public string Address
@@ -158,8 +182,8 @@
 		{
 			base.OnPropertyChanged(propertyName);
 
-			// CommandParameter and OnTapCommand have no case: they are read only when the card is
-			// tapped, so nothing on screen depends on them.
+			// CommandParameter and OnTapCommand have no child element of their own, but together
+			// they decide whether the card is shown dimmed.
 			switch (propertyName)
 			{
 				case nameof(CompanyName):
@@ -174,6 +198,12 @@
 					_freeParkingIcon.IconSource = ChargerIconHelper.GetAvailabilityIcon(IsFreeParking);
 					SetAccessibilityText();
 					break;
+				case nameof(OnTapCommand):
+					ObserveCommand();
+					break;
+				case nameof(CommandParameter):
+					UpdateTapAvailability();
+					break;
 				case nameof(IsRenewableEnergy):
 					_renewableEnergyIcon.IconSource = ChargerIconHelper.GetAvailabilityIcon(IsRenewableEnergy);
 					SetAccessibilityText();
@@ -182,9 +212,71 @@
 		}
 
 		/// <summary>
-		/// With no command set, a tap does nothing; CanExecute is not checked before Execute.
-		/// </summary>
-		private void OpenDetails_Tapped(object sender, EventArgs e) => OnTapCommand?.Execute(CommandParameter);
+		/// Runs when the card is put into a parent and when it is taken out again, which is when
+		/// listening to the command has to start or stop.
+		/// </summary>
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+			ObserveCommand();
+		}
+
+		/// <summary>
+		/// With no command set, or one that cannot execute, a tap does nothing. The command is
+		/// asked again here because it may have changed its answer without announcing it.
+		/// </summary>
+		private void OpenDetails_Tapped(object sender, EventArgs e)
+		{
+			var command = OnTapCommand;
+			if (command == null || !command.CanExecute(CommandParameter))
+			{
+				return;
+			}
+
+			command.Execute(CommandParameter);
+		}
+
+		private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateTapAvailability();
+
+		/// <summary>
+		/// Moves the subscription to the current command. A card without a parent observes
+		/// nothing, so a long-lived command does not keep discarded cards alive.
+		/// </summary>
+		private void ObserveCommand()
+		{
+			var command = Parent == null ? null : OnTapCommand;
+			if (!object.ReferenceEquals(_observedCommand, command))
+			{
+				if (_observedCommand != null)
+				{
+					_observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+				}
+
+				_observedCommand = command;
+
+				if (_observedCommand != null)
+				{
+					_observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+				}
+			}
+
+			UpdateTapAvailability();
+		}
+
+		/// <summary>
+		/// Dims or restores the content. With no observed command the card keeps its normal look.
+		/// </summary>
+		private void UpdateTapAvailability()
+		{
+			var isTapAvailable = _observedCommand == null || _observedCommand.CanExecute(CommandParameter);
+			if (_isTapAvailable == isTapAvailable)
+			{
+				return;
+			}
+
+			_isTapAvailable = isTapAvailable;
+			Content.Opacity = isTapAvailable ? _availableOpacity : _availableOpacity * UnavailableOpacityFactor;
+		}
 
 		/// <summary>
 		/// The labels and Yes/No words are looked up through TranslationHelper only when this runs,
